A camera effect that is over can be ended again. If Update is called once more after it has left, or is called from inside its own ending (say by an end callback that starts another effect), the Leave step runs a second time and repeats whatever cleanup the effect does there. Leaving should happen once per run, while later updates still report the effect as over. If the end callback initialises the same effect again, Update should report it as running, not finished, so the new run is not thrown away. Reopening an effect through SetState must keep working.

The end of an effect is decided by one value. When m_state is CAMERA_STATE_LEAVE, Update calls Leave and returns true. Nothing records that Leave has already been called, and the state stays at CAMERA_STATE_LEAVE afterwards, because this branch does not move it on. The state therefore means two things at once, that the effect is to leave and that it has left, and Update cannot tell them apart.

The plainest case is two calls in a row. Take an effect whose m_state is CAMERA_STATE_LEAVE. Today the first Update calls Leave and returns true, and the second Update does exactly the same. The base Leave limits part of the damage, since it takes m_callback into a local and sets the field to null, so the callback is not called twice. That protects only the callback. Leave is virtual, CDrakEffect overrides it, and whatever an override does to the camera is repeated.

The second case is less obvious and more likely in play. The callback runs inside Leave, so at that moment the effect is still in the middle of its own Update. CCamera compares the CameraType of the effects it holds with that of another effect, probably to replace one of the same kind. If the callback starts such an effect and the camera ends the old one by asking it to leave and updating it, the nested Update finds CAMERA_STATE_LEAVE and enters Leave again before the first call has returned. I still have to check how CCamera ends an effect, but this class should be safe either way.

There is a mirror image of this. If the effect's own movement code causes the camera to end it, a nested Update runs Leave, and when control comes back to the outer Update the state is CAMERA_STATE_LEAVE, so the last branch runs Leave once more. Both cases have the same cause, and one record of having left settles both.

The return value has a related fault. Suppose the end callback calls Init on the same object. Init sets m_fTime to 0 and m_state to CAMERA_STATE_ENTER, so a new run is waiting. The present Update returns true regardless, because the return follows the call to Leave without looking at the state again. A caller that drops finished effects then drops one that has just been started, and its Enter never runs. With the new lines the same sequence ends with m_state at CAMERA_STATE_ENTER and m_bLeft false, so Update returns false.

I add a private flag, m_bLeft, and a small private method, EndRun, which returns at once if the flag is set and otherwise sets it and calls Leave. The order matters. If the flag were set after Leave returned, the nested call would still find it false and the second case would remain. It would also overwrite the reset made by an Init inside the callback, and the new run would look finished before it began. Set beforehand, the flag handles both.

A new member of eCameraState for an effect that is fully over would be the other obvious route. I decide against it because GetState is public and IsForward compares with CAMERA_STATE_LEAVE, so a fourth value would change what other code reads after the end and would touch an enum that other files share. Setting the state back to something harmless has the same drawback. With a private flag, GetState goes on returning CAMERA_STATE_LEAVE for an effect that is over, and IsForward goes on returning false for it.

The flag has to be cleared wherever a run begins. Init is the first place, and it must clear it explicitly, not lean on the state. CDrakEffect asks for CAMERA_STATE_LEAVE itself, probably from its own Init when there is nothing to do. Such an effect reaches its first Update already in the leave state, and it must still get its one Leave. So SetState with CAMERA_STATE_LEAVE does not mark the effect as having left; it only asks for the end, and the next Update carries it out.

SetState is the second place. Today it can bring a finished effect back by setting the enter or update state, and a Leave follows when that run ends. I keep that by clearing m_bLeft for any state other than CAMERA_STATE_LEAVE. Setting CAMERA_STATE_LEAVE on an effect that has already left changes nothing, which is just what the nested case needs. A derived class could also write m_state directly, since the field is protected; I would check for that, although CDrakEffect goes through SetState.

For the result, Update returns true only when the state is CAMERA_STATE_LEAVE and m_bLeft is set. The flag alone would do for Init and SetState, but testing the state as well means that a derived class which moves m_state by hand is never reported as over while it is running. If Leave throws, the flag is already set, so the next Update returns true without trying again, whereas today it would repeat a half-finished Leave. I think that is the better outcome, because a repeated failure in every frame helps nobody.

One thing I leave alone is Init on an effect that is still running. It replaces the callback and arguments without a Leave for the earlier run. Calling Leave from there would fire callbacks that do not fire today, and it would run an override's Leave in the middle of its own Init. That is a separate decision. The comments do need to change, though: the header should say that leaving happens once for each run, and the one on Leave should warn that a new run may already be open when the base call returns.

A test needs a small derived class that counts its Leave calls. It should pin down that two Updates in the leave state both return true with a count of 1, and that a callback which asks for the leave state and calls Update on the same effect also leaves the count at 1. A callback that calls Init should make the outer Update return false, with the count reaching 2 only after the second run ends. Finally, SetState with the update state on a finished effect, followed by the leave state and an Update, should produce one more Leave.

@@ -1,8 +1,10 @@
 /*
  * One camera effect, kept as state: Init takes its table row, the camera and the end callback;
  * each CCamera update runs Enter once, then UpdateMovement until the row's time has passed or the
- * effect sets CAMERA_STATE_LEAVE; then Leave runs and the callback is called with the effect's
- * arguments. Effects draw nothing: they set the camera's transform and field of view.
+ * effect sets CAMERA_STATE_LEAVE; then Leave runs, once for each run, and the callback is called
+ * with the effect's arguments. An effect that has left stays over until Init or SetState opens a
+ * new run, which the callback itself may do. Effects draw nothing: they set the camera's transform
+ * and field of view.
  */
 using UnityEngine;
 
@@ -18,12 +20,18 @@
     protected eCameraState m_state = eCameraState.CAMERA_STATE_ENTER;
     protected float m_fTime;
     protected bool m_bForward = true;
+    // CAMERA_STATE_LEAVE only says that the run is to end; this says that Leave has been called for it.
+    private bool m_bLeft;
 
     public eCAMERATYPE CameraType
     {
         get { return m_CameraType; }
     }
 
+    /// <summary>
+    /// Opens a new run from the table row. The end callback may call it on the effect that is just
+    /// leaving; the Update in progress then reports the effect as running.
+    /// </summary>
     public virtual void Init(CameraContent pInfo, GameObject cameraObj, RegisterEvent callback, params object[] args)
     {
         m_pCameraInfo = pInfo;
@@ -31,11 +39,20 @@
         m_callback = callback;
         m_args = args;
         m_fTime = 0f;
+        m_bLeft = false;
         m_state = eCameraState.CAMERA_STATE_ENTER;
     }
 
+    /// <summary>
+    /// Moves the effect to a state. CAMERA_STATE_LEAVE asks for the end, which Update carries out;
+    /// any other state opens an effect that has left again, so that it leaves once more.
+    /// </summary>
     public void SetState(eCameraState state)
     {
+        if (state != eCameraState.CAMERA_STATE_LEAVE)
+        {
+            m_bLeft = false;
+        }
         m_state = state;
     }
 
@@ -55,7 +72,10 @@
         m_bForward = !bPause;
     }
 
-    /// <summary>One frame; true once the effect has left.</summary>
+    /// <summary>
+    /// One frame; true once the effect has left. Further calls go on returning true and do not run
+    /// Leave again; false if a new run was opened while the effect was leaving.
+    /// </summary>
     public bool Update()
     {
         if (m_state == eCameraState.CAMERA_STATE_ENTER)
@@ -75,10 +95,23 @@
         }
         if (m_state == eCameraState.CAMERA_STATE_LEAVE)
         {
-            Leave();
-            return true;
+            EndRun();
         }
-        return false;
+        // Looked at again here: the end callback may have opened a new run.
+        return m_state == eCameraState.CAMERA_STATE_LEAVE && m_bLeft;
+    }
+
+    /// <summary>Calls Leave, unless it has been called for this run already.</summary>
+    private void EndRun()
+    {
+        if (m_bLeft)
+        {
+            return;
+        }
+        // Set before the call: the end callback can come back into Update, and a reset made by
+        // Init inside the callback must not be overwritten afterwards.
+        m_bLeft = true;
+        Leave();
     }
 
     /// <summary>Seconds the effect lasts; below 0 it lasts until replaced.</summary>
@@ -95,6 +128,10 @@
     {
     }
 
+    /// <summary>
+    /// The end of a run, called once for it. The callback may open a new run on this effect, so an
+    /// override should do its own cleanup before it calls base.Leave.
+    /// </summary>
     protected virtual void Leave()
     {
         RegisterEvent callback = m_callback;
